When a grabable item dies it always drifts at a fixed speed along the reference right axis and spins at a fixed rate. Level designers and subclasses cannot make an item drift the other way, fall straight down or spin differently. Both should be adjustable per item, keeping today's motion as the default.

Once m_bIsDead is set, Tick moves the item by hand. The upward speed m_fDeadSpeed decays into a fall, and the horizontal part is the reference transform's Right vector times a literal 150.0f. The rotation step is a literal -8.0f times the elapsed seconds about Vector3.Up. Those two literals are the only way to shape the sideways part of the death animation. A subclass such as the pulse bomb can override Die and Tick, but it cannot change these numbers without copying the whole movement block.

I want two protected fields, one for the drift speed and one for the spin speed, initialised to 150 and -8 so existing items behave exactly as now. Each gets a public get/set property in the same style as UpdatePhysicsDistanceSq, so an editor or a subclass's InitDefaultValues can set them. I am not touching the vertical part, which is the 600 start speed in Die and the 1000 decay in Tick. That part is the rise-and-fall arc and lives in two methods. The sideways drift and the spin are the parts that read as direction, and both sit in the single Tick block.

Negative drift values are meaningful: they send the item along the opposite of Right. Zero makes it drop straight down while it still spins. A spin of zero keeps the current rotation. No clamping is needed because any float gives sensible motion. The comments in Tick that state "a constant 150 units/s" and "-8 radians per second" become false once the values are configurable. I reword them to name the fields and give the defaults. A test should check that a default item still moves 150 units/s along Right after Die. It should also check that setting the drift to 0 leaves the horizontal location unchanged across ticks.

Here is an example at 60 fps, where DeltaTime is about 0.0167 s. Today each dead frame moves about 2.5 units along Right and turns by about -0.133 rad. With the defaults the new code gives the same result. With a drift of -150 the step is about -2.5 units along Right. With a spin of 4 the turn is about +0.067 rad per frame.

@@ -92,6 +92,28 @@
             set { m_fUpdatePhysicsDistanceSq = value; }
         }
 
+        /// <summary>
+        /// Horizontal drift of the death fling in units per second along the reference Right
+        /// vector. Negative values drift the other way; zero drops the item straight down.
+        /// </summary>
+        protected float m_fDeadDriftSpeed = 150.0f;
+        /// <summary>
+        /// Spin of the death fling in radians per second about world up.
+        /// </summary>
+        protected float m_fDeadSpinSpeed = -8.0f;
+
+        public float DeadDriftSpeed
+        {
+            get { return m_fDeadDriftSpeed; }
+            set { m_fDeadDriftSpeed = value; }
+        }
+
+        public float DeadSpinSpeed
+        {
+            get { return m_fDeadSpinSpeed; }
+            set { m_fDeadSpinSpeed = value; }
+        }
+
         public GrabableItemActor()
             : base()
         { }
@@ -141,11 +163,11 @@
                 // per frame, and the first dead frame moves up at about 583 units/s.
                 m_fDeadSpeed -= 1000.0f * (float)DeltaTime.TotalSeconds;
                 // Location is changed directly because Die set physics to none. The horizontal
-                // drift is a constant 150 units/s along the reference Right vector.
-                Location += (((SampleGameInfo)Engine.Instance.GameInfo).ReferenceTransform.Right * 150.0f + Vector3.Up * m_fDeadSpeed) * (float)DeltaTime.TotalSeconds;
-                // Spins at -8 radians per second about world up, accumulated onto the current
-                // rotation.
-                Rotation *= Quaternion.CreateFromAxisAngle(Vector3.Up, -8.0f * (float)DeltaTime.TotalSeconds);
+                // drift is m_fDeadDriftSpeed units/s (150 by default) along the reference Right vector.
+                Location += (((SampleGameInfo)Engine.Instance.GameInfo).ReferenceTransform.Right * m_fDeadDriftSpeed + Vector3.Up * m_fDeadSpeed) * (float)DeltaTime.TotalSeconds;
+                // Spins at m_fDeadSpinSpeed radians per second (-8 by default) about world up,
+                // accumulated onto the current rotation.
+                Rotation *= Quaternion.CreateFromAxisAngle(Vector3.Up, m_fDeadSpinSpeed * (float)DeltaTime.TotalSeconds);
             }
         }
 
